Appearing and disappearing animations can only be given a length. Movement begins on the first update after the state changes, so staggering several controls, or holding one for a moment before it fades, needs a separate timer outside the animation. Let each direction have an optional wait before it starts moving. The wait should apply only when starting from fully hidden or fully shown, never when a running animation is reversed, and it should not lengthen the animation through frame rounding. Code should be able to tell that an animation is still waiting. Animations with no wait configured must behave exactly as today.

The animation has two timing settings, InDuration and OutDuration. In Update each direction divides the frame's elapsed ticks by the matching duration and moves Interpolation by that rate. So the first update after entering Appearing or Disappearing already moves the value, and there is no way to say that the movement should begin a little later.

The usual reason to want this is staggering: several controls told to appear together, each starting slightly after the last. Without support here, every user has to keep a timer and postpone the state change. That also delays StateChanged and leaves State reporting a resting value for something already asked to move. LayerAnimation and ScreenAnimation both derive from this class, so a wait that lives here is available to both, provided any Update override of theirs still goes through the base one, which is probably so but worth checking.

I want two settings that mirror the durations, InDelay and OutDelay, both TimeSpan and both zero by default. One shared delay would be smaller, but the durations are already separate per direction, and a staggered entrance often goes with an immediate exit. Keeping the same shape means nobody has to learn a second convention.

The remaining wait needs its own field, because the configured delay must survive for the next run. I arm that field in the State setter. The setter is public, so State can be assigned directly, and arming anywhere else would let such an assignment skip the wait. It is also the one point where a real change is already told apart from assigning the same value, so asking again for the direction already in progress does not restart the countdown.

I considered a new state for waiting and decided against it. Code that checks for Appearing or Disappearing would meet a value it does not know, and StateChanged would fire an extra time. Keeping the wait inside the existing moving states means the event still fires once when the direction is chosen. A read-only IsDelayed property gives the distinction to anyone who needs it.

The important rule is when the wait applies. If a control is half faded out and is asked to come back, freezing it at 0.5 for the length of InDelay would look like a stall. So GetStartDelay returns InDelay only when Interpolation is exactly 0, and OutDelay only when it is exactly 1. Exact comparison is safe at the ends for the reason Update already relies on: the clamp returns the bound itself. Any other target state yields zero, so coming to rest clears whatever wait was pending.

That rule also handles a change of mind during the wait. Suppose an appearance is waiting at 0 and the state turns to Disappearing. Interpolation is not 1, so no OutDelay is armed, and the next update subtracts from 0, clamps to 0 and meets the finishing comparison. If the direction flips back to Appearing before that update, the value is still 0 and the full InDelay is armed again, which is right for a fresh start from hidden.

In Update the wait has to come off the elapsed time before the rate is worked out. The simple version skips whole frames until the delay runs out, but then the unused part of the last waiting frame is lost, and the total depends on the frame rate. WaitForDelay therefore takes the elapsed time by reference. While the frame is shorter than the remaining wait it reduces the wait and tells Update to stop. Otherwise it removes the wait from the frame and lets the leftover drive the movement.

Take InDuration at 200 ms, InDelay at 100 ms and frames of 40 ms. Today there is no delay to set, so the first update moves Interpolation from 0 to 0.2 and the second to 0.4. With the delay, the first two updates leave it at 0 while the remaining wait drops to 60 and then 20 ms. The third uses 20 ms to finish waiting and the other 20 ms to move, giving 0.1. The next ones give about 0.3, 0.5, 0.7 and 0.9, and the eighth clamps to 1. Eight frames cover 320 ms against the 300 ms asked for, so only the final frame overshoots.

An instant animation can be held too. With OutDuration at zero, today's first update has a rate of 1 and goes straight from 1 to 0. With OutDelay at 50 ms and frames of 16 ms, three updates leave the value at 1 and the wait at 34, 18 and 2 ms, and the fourth drops it to 0. When a frame exactly equals the remaining wait, the leftover is zero. A positive duration then moves by nothing on that frame, while a zero duration still completes, because its rate does not depend on elapsed time. The comment about zero durations needs to say that the single update comes after any delay.

With both delays left at zero, WaitForDelay returns false without touching the elapsed time, and the rate is computed from the same ticks as now. I test for a positive wait first rather than only comparing it with the frame, so a frame with zero elapsed time and no delay still goes on to the switch as it does today. A negative delay falls into the same path and means no wait, in line with how a negative duration is already treated as instant.

The order in the setter matters as well. The wait is armed before StateChanged is raised, so a handler reading IsDelayed sees the right answer at once. If a handler assigns State again, the nested assignment arms its own wait, and the outer call does nothing afterwards that could overwrite it. The end of the wait raises no event of its own, so IsDelayed has to be read when needed.

Changing InDelay or OutDelay during a wait does not alter that wait, since the value is copied when the direction starts. That differs from the durations, which Update reads on every frame, so the property comments should state it. I prefer it this way: recomputing a countdown from a setting that changed halfway would need the total time already waited, for very little gain.

A test should pin the 40 ms sequence above, including the 0.1 on the third update, because that value proves the leftover is carried over. It should also cover reversal at a middle value with both delays set, reversal while still waiting, the exact-fit frame for positive and zero durations, and IsDelayed read inside a StateChanged handler. Finally, a run with zero delays should be compared with the plain elapsed-over-duration steps, since existing animations depend on that path.

@@ -100,13 +100,20 @@
         return;
       }
 
+      // Only the part of the frame that is left after the start delay moves the interpolation.
+      TimeSpan elapsed = gameTime.ElapsedGameTime;
+      if (WaitForDelay(ref elapsed))
+      {
+        return;
+      }
+
       float animationRate;
       switch (State)
       {
         case State.Appearing:
           // A zero or negative duration gives a rate of 1, which completes the animation in a
-          // single update.
-          animationRate = InDuration > TimeSpan.Zero ? (float)gameTime.ElapsedGameTime.Ticks / InDuration.Ticks : 1.0f;
+          // single update once any delay is over.
+          animationRate = InDuration > TimeSpan.Zero ? (float)elapsed.Ticks / InDuration.Ticks : 1.0f;
           Interpolation = MathHelper.Clamp(Interpolation + animationRate, 0.0f, 1.0f);
           // The exact comparison works because Clamp returns the bound itself.
           if (Interpolation == 1.0f)
@@ -115,7 +122,7 @@
           }
           break;
         case State.Disappearing:
-          animationRate = OutDuration > TimeSpan.Zero ? (float)gameTime.ElapsedGameTime.Ticks / OutDuration.Ticks : 1.0f;
+          animationRate = OutDuration > TimeSpan.Zero ? (float)elapsed.Ticks / OutDuration.Ticks : 1.0f;
           Interpolation = MathHelper.Clamp(Interpolation - animationRate, 0.0f, 1.0f);
           if (Interpolation == 0.0f)
           {
@@ -125,6 +132,50 @@
       }
     }
 
+    /// <summary>
+    /// Gets the time to wait before moving towards the given state.
+    /// </summary>
+    /// <param name="target">The state that is being entered.</param>
+    private TimeSpan GetStartDelay(State target)
+    {
+      // Only a start from a fully hidden or fully shown control waits. Reversing a running
+      // animation must not freeze it halfway.
+      switch (target)
+      {
+        case State.Appearing:
+          return Interpolation == 0.0f ? InDelay : TimeSpan.Zero;
+        case State.Disappearing:
+          return Interpolation == 1.0f ? OutDelay : TimeSpan.Zero;
+        default:
+          return TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Uses up the remaining start delay.
+    /// </summary>
+    /// <param name="elapsed">Time elapsed in this frame; reduced by the
+    /// part that was spent waiting when the delay ends.</param>
+    /// <returns>True if the animation has to keep waiting.</returns>
+    private bool WaitForDelay(ref TimeSpan elapsed)
+    {
+      // A negative delay counts as no delay.
+      if (remainingDelay <= TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      if (elapsed < remainingDelay)
+      {
+        remainingDelay -= elapsed;
+        return true;
+      }
+
+      elapsed -= remainingDelay;
+      remainingDelay = TimeSpan.Zero;
+      return false;
+    }
+
     #endregion
 
     #region Events
@@ -144,6 +195,11 @@
     /// </summary>
     private State state;
 
+    /// <summary>
+    /// Time left to wait before the current animation starts moving.
+    /// </summary>
+    private TimeSpan remainingDelay;
+
     #endregion
 
     #region Properties
@@ -157,6 +213,27 @@
     /// Time for a full 1 to 0 disappearance; zero makes it instant.
     /// </summary>
     public TimeSpan OutDuration { get; set; }
+
+    /// <summary>
+    /// Time to wait before a fully hidden control starts to appear; zero
+    /// starts at once. A change does not affect a wait already running.
+    /// </summary>
+    public TimeSpan InDelay { get; set; }
+
+    /// <summary>
+    /// Time to wait before a fully shown control starts to disappear; zero
+    /// starts at once. A change does not affect a wait already running.
+    /// </summary>
+    public TimeSpan OutDelay { get; set; }
+
+    /// <summary>
+    /// Gets whether the animation has been started but is still waiting for
+    /// its delay to pass.
+    /// </summary>
+    public bool IsDelayed
+    {
+      get { return remainingDelay > TimeSpan.Zero; }
+    }
 
     /// <summary>
     /// Gets the animation interpolation.
@@ -174,6 +251,8 @@
         if (state != value)
         {
           state = value;
+          // Set before the event is raised, so that handlers see the right IsDelayed.
+          remainingDelay = GetStartDelay(value);
 
           if (StateChanged != null)
           {
